While the automatic event table changes report is being generated, the main window stays live, so the user can ask for the same report again before the first one is done. The second request then runs inside the first: it holds up the end of the first, and when it finishes, or is simply cancelled, the wait cursor disappears although the first document is still being produced. Only one request for this report should run at a time. A request made meanwhile should get a short notice and change nothing else, and the report must be available again however the first one ends.

The method puts a wait cursor on the main form, lets the user choose a layout and hands the generation to a delegate through BeginInvoke. It then loops on result.IsCompleted, calling Application.DoEvents each time round. That loop is what keeps the window repainting, but DoEvents does not only repaint: it dispatches every queued message, including clicks and menu commands. Nothing disables the main form or records that a generation is under way, so a command that leads to FazRelatorioAltAutomTabEvtos can be dispatched from inside the loop of an earlier call to that same method.

When that happens the second call sits on top of the first on the UI thread's stack. The first cannot look at result.IsCompleted again until the second returns, so a document that is already finished, or a failure that is waiting to be reported, stays pending behind a new layout choice. The cursor is wrong as well, because the finally block assigns Cursors.Default without knowing that another call still needs the wait cursor.

Take a first request whose worker is still running, and a second one that the user opens and cancels. Under the present lines the second call sets Cursors.WaitCursor again, which changes nothing visible, and its finally block then sets Cursors.Default. Control goes back to the first loop with result.IsCompleted still false and the main form showing the normal pointer, so the program looks idle while it is working. With the new lines the second call finds emissaoEmAndamento true, shows the notice and returns before it touches the cursor or creates the selection form. The first call carries on with the wait cursor in place.

The most tempting alternative is to set mainForm.Enabled to false during the loop. That blocks far more than the problem asks for: the user would lose every other screen reachable from the main form, and a disabled window does not show its own cursor, so the wait cursor would stop doing its job. Replacing the loop with a blocking wait would freeze the window, and could hang if the generator needs the UI thread, which it probably does at some point. Saving the previous cursor and restoring it would repair the pointer but still leave one call stacked on the other. Refusing the nested call at the door removes both symptoms and leaves the pumping as it is.

A plain static bool is enough. The competing calls arrive through DoEvents on the UI thread, so they are nested, not parallel, and the worker never reads or writes the field. I check it once the main form is known, since the notice needs an owner, and before any state changes. I set it immediately before the try, so nothing that fails earlier can leave it stuck on true.

The release belongs in the finally block, which covers success, a cancelled choice and an exception alike. I put it ahead of the cursor assignment, so that trouble with the main form at that moment cannot block the report for the rest of the session. The early return happens outside the try, so a refused request does not run that block and cannot release the mark held by the first one.

Two limits remain. The notice is itself modal, so the first call resumes its loop only after the user dismisses it; that is a short pause with a single button, and the worker keeps going meanwhile. And if a handler dispatched by DoEvents throws out of the loop, the method ends with the worker possibly still alive, as can happen today, and the mark is released then too.

A caller notices one difference: a request made during a generation now returns after a notice, whichever layout the user had in mind. A test should pin down that such a request leaves the main form's cursor on WaitCursor and opens no selection form, and that a new request is accepted after a completed, a cancelled and a failed first one.

@@ -2,9 +2,11 @@
  * Lets the user pick one of two text layouts, "ALT" for changes grouped by event and "ALA" for
  * changes grouped by change, then builds the chosen document. The chosen layout and the dialog's
  * filter are handed to a delegate that runs asynchronously while the UI thread keeps pumping
- * messages until it finishes. The main form shows a wait cursor for the whole operation and gets
- * it back in the finally block. WKException errors pass through, and any other failure becomes a
- * WKBizException with a user-facing message.
+ * messages until it finishes. Those messages can carry a second request for this same report, so
+ * only one request runs at a time and any other made meanwhile is refused with a notice. The main
+ * form shows a wait cursor for the whole operation and gets the default one back in the finally
+ * block. WKException errors pass through, and any other failure becomes a WKBizException with a
+ * user-facing message.
  */
 namespace Folha.Relatorio
 {
@@ -24,6 +26,11 @@
 
     public sealed class RelatorioAltAutomTabEvtos
     {
+        // True from the moment a request is accepted until its finally block runs. It is read and
+        // written only on the UI thread, where a second request can arrive nested in the first
+        // one through Application.DoEvents, so it needs no lock.
+        private static bool emissaoEmAndamento = false;
+
         public RelatorioAltAutomTabEvtos()
         {
         }
@@ -32,7 +39,19 @@
         {
             WinApp current = RadarWinApp.Current;
             Form mainForm = current.MainForm;
+            if (emissaoEmAndamento)
+            {
+                // This call is running inside the wait loop of an earlier one. Returning before
+                // the try keeps the finally block from resetting the cursor and the mark that
+                // still belong to that earlier call.
+                System.Windows.Forms.MessageBox.Show(
+                    mainForm,
+                    "O relatório de alterações automáticas da tabela de eventos ainda está sendo emitido. Aguarde o término para emiti-lo novamente.",
+                    titulo);
+                return;
+            }
             mainForm.Cursor = Cursors.WaitCursor;
+            emissaoEmAndamento = true;
             try
             {
                 SelecaoLeiauteAltAutomTabEvtosForm form = new SelecaoLeiauteAltAutomTabEvtosForm();
@@ -50,7 +69,9 @@
                     IAsyncResult result = method.BeginInvoke(form.Filtro, selecionado, null, null);
                     form.Dispose();
                     // Busy-waits on the UI thread, and DoEvents keeps the window repainting and
-                    // responsive while the document is generated in the background.
+                    // responsive while the document is generated in the background. DoEvents also
+                    // dispatches menu commands, so this method can be called again from here;
+                    // emissaoEmAndamento turns such a call away.
                     while (!result.IsCompleted)
                     {
                         Application.DoEvents();
@@ -76,6 +97,9 @@
             }
             finally
             {
+                // Released first, so that a failure to restore the cursor cannot leave the report
+                // blocked for the rest of the session.
+                emissaoEmAndamento = false;
                 mainForm.Cursor = Cursors.Default;
             }
         }
